When a check in the option tests fails because something is missing, the failure says almost nothing. A save file without its value row, or with too few columns, ends in an index error. A missing general setting ends in a null reference. An unknown mixer channel quietly reads as a level. A scene, gaze or cursor wait that runs out reports only that true was expected, and a missing screenshot reports an empty sequence. Each of these failures should say what was expected and what was found, with every existing check kept at least as strict.

The helpers at the top of this class read a player's row, one general setting and one mixer level, and all three assume that what they look for is there. When it is, they work well. When it is not, the test still fails in most cases, but the failure describes an accident of C# and not the state of the program. Since these tests exist to show where a setting got lost, that is the moment when the text matters most.

PlayerRow is the clearest case. It reads all lines of the SaveData.inf file and takes index 1 directly. Suppose the program writes only the header for Guest. The present expression throws an IndexOutOfRangeException with no path, no player and no hint that the value row is absent. With the new lines the same file gives "YOUR_RESOURCES/Settings/Guest/Guest_SaveData.inf has 1 line(s), so there is no value row under the header", which points straight at the save step.

A short row is the second form of the same problem. The comment above the helper lists columns 0 to 9, so a caller that asks for column 9 on a five-column row also gets a bare index error, this time from the test body. I check for at least ten columns inside the helper and print the row itself. For a value line of "3,1,2.5,false,true" the message reports 5 columns and shows that text, so the missing part can be seen at once.

I make that a minimum and not an exact count on purpose. A row with extra columns, for instance one split by a decimal comma, still comes back to the caller, where a test can judge it with its own comparison. The helper only guarantees that the documented indices exist. The cost is that any test wanting to read a deliberately short row through PlayerRow would now fail there. The documented layout has ten columns, so I take that as the right default for a helper that promises it.

I do not add a check that the file exists. File.ReadAllLines and XElement.Load both already throw with the path in their message when a file is missing, so another assertion in front of them would only repeat it. The weak spots are the steps after loading, where the standard exceptions know nothing about the file.

Setting has the null form of the problem. Element returns null for a name that is not in the XML, and reading Value from it throws a NullReferenceException. Asked for GazeView in a file that lacks it, the new version names the element and the path and lists the element names that are present. That list is useful because a renamed or misspelt element then shows up beside the one that was wanted. The signature stays a single string in and a string out, so it can still be passed as a method group.

Db is the one I consider most harmful, because it does not fail at all by itself. It discards the result of GetFloat and returns the out value. For a channel the mixer does not expose, that value is most likely 0, and 0 dB is a perfectly ordinary level. A comparison with -80 would then report an actual of 0, as if the mute had not been applied, and a comparison with 0 would even pass. Asserting the success result turns that into a sentence naming the channel. Its summary says the result is ignored, so that comment has to change as well.

The waits are the other group. Assert.True around G.Until gives only the expected and actual booleans when the condition never comes true. Four of them wait for a scene, so I give them one small helper that takes the scene name. If the S key leaves the program on TitleScene, the present line says that true was expected and false was found; the new one says that scene second did not open and that the active scene is TitleScene. The condition is the same comparison as before, so nothing is loosened.

One detail makes this simple form correct. C# evaluates arguments from left to right, so the message is built after G.Until has returned, and the scene name in it is the one at the end of the wait. The string is also built when the wait succeeds, which is a trivial cost in a test. A wrapper taking a delegate for the message would avoid that, but it adds a layer for no visible gain.

The two remaining waits are each used once, so they keep their own assertion and gain a message in place. The gaze wait says that gaze was not enabled after the X key. The icon wait prints the x and y it ended on beside the wanted 900 and Screen.height - 100. Those numbers separate a cursor that never moved from one whose y is counted from the wrong edge, which a plain boolean cannot do.

The screenshot check relies on Single, which throws a general sequence error for both zero and several files. I keep the demand for exactly one file but state it as an assertion that gives the count and the names. The comment there credits Single with the proof, so it has to be reworded. The next step reads bytes 16 to 19 for the width, so a file shorter than 20 bytes would again end in an index error; a length check before it reports the file and its size.

No new test cases are needed, since the behaviour under test is unchanged and the helpers are private to this class. What should be pinned down is that every condition remains: one screenshot, the same scene names, the same icon position, the same values returned. To check the messages, it is enough to point a helper briefly at a name that does not exist, such as an unknown setting or channel, and read the failure it produces.

@@ -33,19 +33,52 @@
     /// below are 0 background, 1 gun sound, 2 dwell time, 3 BGM on, 4 lock-on sound, 5 BGM name, 6
     /// status, 7 icons, 8 respawn on and 9 respawn time.
     /// </summary>
-    static string[] PlayerRow(string player) => File.ReadAllLines($"YOUR_RESOURCES/Settings/{player}/{player}_SaveData.inf")[1].Split(',');
+    static string[] PlayerRow(string player)
+    {
+        var path = $"YOUR_RESOURCES/Settings/{player}/{player}_SaveData.inf";
+        var lines = File.ReadAllLines(path);
+        Assert.True(lines.Length > 1, $"{path} has {lines.Length} line(s), so there is no value row under the header");
+        var row = lines[1].Split(',');
+        // Callers index up to column 9, so a shorter row is reported here with its text and not as
+        // an index out of range in the test. A longer row is left for the test to judge.
+        Assert.True(row.Length >= 10, $"{path} has {row.Length} column(s) in its value row, expected at least 10: {lines[1]}");
+        return row;
+    }
 
     /// <summary>
     /// Reads one child element of the general settings XML as text, so callers compare strings such
-    /// as "True" or "4" and not typed values.
+    /// as "True" or "4" and not typed values. A missing element fails the test with the names of
+    /// the elements that are there.
     /// </summary>
-    static string Setting(string name) => XElement.Load("YOUR_RESOURCES/Settings/GeneralSetting.xml").Element(name).Value;
+    static string Setting(string name)
+    {
+        const string path = "YOUR_RESOURCES/Settings/GeneralSetting.xml";
+        var root = XElement.Load(path);
+        var element = root.Element(name);
+        var present = string.Join(", ", root.Elements().Select(e => e.Name.LocalName));
+        Assert.True(element != null, $"{path} has no element {name}; it holds: {present}");
+        return element.Value;
+    }
 
     /// <summary>
-    /// GetFloat's success result is ignored and only the out value is returned: the exposed mixer
-    /// level in decibels.
+    /// Returns the exposed mixer level in decibels. GetFloat's success result is asserted, because
+    /// the out value of an unknown channel could pass for a real level.
     /// </summary>
-    static float Db(string channel) { TitleScene.Mixer.GetFloat(channel, out var v); return v; }
+    static float Db(string channel)
+    {
+        Assert.True(TitleScene.Mixer.GetFloat(channel, out var v), $"The mixer exposes no level named {channel}");
+        return v;
+    }
+
+    /// <summary>
+    /// Waits until the named scene is the active one. The message is built after the wait, so it
+    /// names the scene the program ended up in.
+    /// </summary>
+    static void WaitForScene(string name)
+    {
+        Assert.True(G.Until(() => SceneManager.GetActiveScene().name == name),
+            $"Scene {name} did not open; the active scene is {SceneManager.GetActiveScene().name}");
+    }
 
     static void OpenTab(string tab)
     {
@@ -90,10 +123,12 @@
         Assert.Equal(1f, Time.timeScale);
 
         GameHost.Key(KeyCode.C);
-        // Single also proves that exactly one screenshot was written, because each test starts
+        // Exactly one file proves that the key wrote one screenshot, because each test starts
         // fresh with an empty folder.
-        var shot = Directory.GetFiles("YOUR_RECORD/ScreenShot", "*.png").Single();
-        var png = File.ReadAllBytes(shot);
+        var shots = Directory.GetFiles("YOUR_RECORD/ScreenShot", "*.png");
+        Assert.True(shots.Length == 1, $"Expected one screenshot after the C key, found {shots.Length}: {string.Join(", ", shots)}");
+        var png = File.ReadAllBytes(shots[0]);
+        Assert.True(png.Length >= 20, $"{shots[0]} has only {png.Length} byte(s), too few to hold the PNG width");
         // A PNG file has an 8-byte signature, then the IHDR length and type, so the width is the
         // big-endian integer in bytes 16 to 19.
         Assert.Equal(Screen.width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
@@ -279,7 +314,7 @@
 
         // The round's gaze judge takes the dwell time, and the in-game arrows move it on.
         GameHost.Key(KeyCode.S);
-        Assert.True(G.Until(() => SceneManager.GetActiveScene().name == "second"));
+        WaitForScene("second");
         GameHost.Frames(2);
         // In the round the gaze judge's eye_time starts at the saved 1.6. The up arrow raises it
         // to 1.7 and saves that too.
@@ -332,7 +367,7 @@
             Assert.False(LockOnSE_Btn.LockOnSE_play);
             Assert.Equal(3, Option_Manager.Back_Ground_num);
             GameHost.Key(KeyCode.S);
-            Assert.True(G.Until(() => SceneManager.GetActiveScene().name == "second"));
+            WaitForScene("second");
             GameHost.Frames(2);
             // With the gray background the stall model is hidden and the background canvas shows
             // the Back_Gray sprite.
@@ -342,7 +377,7 @@
             // The shoot gun takes the gun's place and fires bubbles where the gaze dwells.
             Assert.False(GameHost.Find("SAR").activeSelf);
             GameHost.Key(KeyCode.X);
-            Assert.True(G.Until(() => StaticVariableField.GazeEnabled_bool));
+            Assert.True(G.Until(() => StaticVariableField.GazeEnabled_bool), "Gaze was not enabled after the X key");
             Assert.Equal("Bubble(Clone)", G.Shoot(GameObject.Find("Targets/Target (0)")).name);
         });
     });
@@ -430,7 +465,7 @@
 
         // BGM off silences the title and the round.
         GameHost.Key(KeyCode.T);
-        Assert.True(G.Until(() => SceneManager.GetActiveScene().name == "TitleScene"));
+        WaitForScene("TitleScene");
         GameHost.Frames(2);
         GameHost.Key(KeyCode.O);
         // BGM off stops the title music at once, and the round's player then does not start.
@@ -694,7 +729,8 @@
             var icon = GameHost.Find("Gaze_Display/GazeView_Canvas/Move_Icon").transform;
             // The icon reaches x 900 and y Screen.height − 100, so the file's y is counted down
             // from the top of the screen.
-            Assert.True(G.Until(() => icon.position.x == 900 && icon.position.y == Screen.height - 100));
+            Assert.True(G.Until(() => icon.position.x == 900 && icon.position.y == Screen.height - 100),
+                $"The gaze icon is at x {icon.position.x}, y {icon.position.y}, expected x 900, y {Screen.height - 100}");
 
             GameHost.Click(Gaze + "Icon_Large_Btn");
             Assert.Equal("Circle_Large", icon.GetComponent<Image>().sprite.name);
@@ -716,7 +752,7 @@
             // The cursor is kept across scenes.
             GameHost.Click(O + "Back_Btn");
             GameHost.Key(KeyCode.S);
-            Assert.True(G.Until(() => SceneManager.GetActiveScene().name == "second"));
+            WaitForScene("second");
             Assert.True(GameHost.Get<Canvas>("Gaze_Display/GazeView_Canvas").enabled);
             GameHost.Key(KeyCode.Z);
             Assert.False(GameHost.Get<Canvas>("Gaze_Display/GazeView_Canvas").enabled);
